A cached view gives out its view XML only as one raw string. Anyone who wants to know which columns the view displays, or how many rows it asks for, has to parse that string themselves and cope with its possible shapes. Please let a cached view answer both questions directly: the internal names of its displayed columns, in view order, and its row limit, with a clear way to tell that the view sets no limit. The existing members, including the raw view XML, must keep behaving as they do now.

Today `ListViewXml` looks up the `listViewXml` node on the cloned navigator, passes it through `EnsureAvailability` and returns its `Value`. That is a plain string, and the class does nothing further with it. The columns and the row limit are very probably in that text, since they belong to a SharePoint view definition, but a caller gets at them only by loading the string into an XML reader of its own. `SPListCache` keeps its views in a `List<SPViewCache>`, so code that walks those views to compare or display them would repeat that parsing for each one.

Take a view whose XML is `<View><ViewFields><FieldRef Name="Title"/><FieldRef Name="Editor"/></ViewFields><RowLimit>30</RowLimit></View>`. At present the class can only hand back that whole string. With the new members, `ViewFields` gives a list holding `Title` and then `Editor`, and `RowLimit` gives 30. If the `RowLimit` element is left out, the string is merely shorter today, while the new property gives null, which a caller cannot mistake for a real number.

I want the parsing to start from `ListViewXml` itself and not from a second lookup of the node. That way a description without the node fails exactly as the raw property does, through `EnsureAvailability`, and there is only one place that knows where the text lives. I considered asking `_navigator` for the columns directly with a longer path, but the property treats the node's value as the XML, so the markup is most likely escaped text inside the node and not child elements. A path from the outer navigator would then find nothing.

The shape of the text needs some care. I expect a single `View` element around everything, but I do not want to depend on it, because a definition could also arrive as sibling `ViewFields` and `RowLimit` elements. So `LoadListViewXml` reads with `ConformanceLevel.Fragment`, and both paths begin with `//`, which finds the elements at any depth. For `<ViewFields><FieldRef Name="Title"/></ViewFields><RowLimit>5</RowLimit>` a reader that insists on a single root would reject the second element, whereas here the results are `Title` and 5. The paths carry no namespace, on the assumption that the inner XML declares none, which is worth checking against a real view.

For the columns I select the `Name` attributes under `ViewFields` and not every `FieldRef` in the document. A query's sort or filter clauses also use `FieldRef`, and those columns need not be displayed. Going through the attribute means that an element without a `Name` contributes no entry, so no empty string ends up in the list. A view without `ViewFields` gives an empty list, which a caller can loop over without a special case.

The row limit is an `int?` because absence is a legitimate state, not an error in the description. Substituting a default number would hide the difference and would be a guess on the class's part. Text that is present but not an integer is another matter: `ValueAsInt` throws `FormatException`, and I let that through and say so in a comment, since quietly returning null would report a damaged value as no limit. View XML that is not well formed likewise surfaces as `XmlException` from the reader.

Both properties parse on every access, in keeping with the on-demand lookup that the raw property already does, and each read of `ViewFields` builds a fresh list, so a caller changing its copy does not affect anyone else. Nothing I add needs a further constructor argument, so the `new SPViewCache(this, navigator)` call in `SPListCache` stands as it is. The header comment has to mention that these two values are derived from the view XML.

Tests should pin the order of the columns, the exclusion of a `FieldRef` that appears only inside a `Query`, and the same answers with and without the enclosing `View` element. They should also cover the empty list, the null limit, the `FormatException` for a limit such as `many`, and the failure when the `listViewXml` node is missing. A final check that `ListViewXml` still returns its text unaltered after both properties have been read would guard the existing behaviour.

@@ -2,16 +2,25 @@
  * Caches one list view read from an XML description. The constructor clones the navigator and
  * eagerly reads title, ID and server-relative URL, while the default flag, type, view XML and
  * query are looked up from the clone on each access, where EnsureAvailability turns a missing node
- * into ArgumentNullException.
+ * into ArgumentNullException. The displayed columns and the row limit are parsed out of the view
+ * XML, also on each access.
  */
 using Microsoft.SharePoint.Client;
 using Pelvera.SharePoint.Core.Extensions;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Pelvera.SharePoint.Core
 {
     public class SPViewCache
     {
+        // Both paths search at any depth, so they match with or without an enclosing View element.
+        private const string ViewFieldNamesPath = "//ViewFields/FieldRef/@Name";
+
+        private const string RowLimitPath = "//RowLimit";
+
         public string Title { get; private set; }
 
         public string ID { get; private set; }
@@ -35,6 +44,16 @@
             this.Title = navigator.SelectSingleNode("title", SPClaimsContext.DefaultNamespaces).Value;
             this.ID = navigator.SelectSingleNode("iD", SPClaimsContext.DefaultNamespaces).Value;
             this.ServerRelativeUrl = navigator.SelectSingleNode("url", SPClaimsContext.DefaultNamespaces).Value;
+        }
+
+        // Reads the view XML as a fragment, because it may hold several top-level elements.
+        private XPathNavigator LoadListViewXml()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (XmlReader reader = XmlReader.Create(new StringReader(ListViewXml), settings))
+            {
+                return new XPathDocument(reader).CreateNavigator();
+            }
         }
 
         public bool IsDefaultView
@@ -62,6 +81,31 @@
             }
         }
 
+        // Internal names of the displayed columns in view order; empty when the view lists none.
+        public IList<string> ViewFields
+        {
+            get
+            {
+                List<string> fieldNames = new List<string>();
+                foreach (XPathNavigator name in LoadListViewXml().Select(ViewFieldNamesPath))
+                {
+                    fieldNames.Add(name.Value);
+                }
+                return fieldNames;
+            }
+        }
+
+        // Null when the view sets no row limit.
+        public int? RowLimit
+        {
+            get
+            {
+                XPathNavigator rowLimit = LoadListViewXml().SelectSingleNode(RowLimitPath);
+                // ValueAsInt throws FormatException when the text is not an integer.
+                return rowLimit == null ? (int?)null : rowLimit.ValueAsInt;
+            }
+        }
+
         public string ViewQuery
         {
             get
